The shared card-terminal exchange fixes its connection settings in code. Network terminals are always reached on TCP port 1024. Serial terminals are always opened at 9600 baud with the serial class's default framing, and the reply wait is always three minutes. The two terminal devices built on this base cannot adapt any of this, so a model that listens on another port or runs at another line speed needs changes to the shared code. Derived devices should be able to adjust the port, the serial line settings and the reply timeout. Devices that change nothing should keep today's behaviour exactly.

The base class does three things for its derived terminal devices. It builds one request line from the amount entries. It exchanges that line with the terminal. It maps the first field of the reply to a return code. Only the exchange depends on the physical link, and it is the one place where everything is hard-wired. `Exchange` opens `new TcpClient(device.Address.HostName, 1024)` when the device's connection type is Network. Otherwise it opens `new SerialPort(device.Address.HostName, 9600)`. Both use the private constant `ReceiveTimeout` of 180000 as the read timeout.

Two vendor devices derive from this class, and neither can change any of those numbers. The constructor only takes the `Device`, and `Exchange` is private. A terminal that listens on a different TCP port, or a serial unit set to a faster line speed, can only be supported by editing the shared code. That edit would then change the behaviour of the other device too. The doc comment on `Exchange` says the same thing in words: it names "TCP port 1024" and "9600 baud" as facts of the protocol. They are really facts of the two devices that happen to exist today.

Because the variation is per device type, the natural home for it is the derived class. I want each setting to be a protected virtual, read-only property on the base class, with a default equal to today's literal. A derived device overrides only what differs. `Exchange` reads the properties instead of the literals. No constructor signature changes, so both derived classes keep compiling as they are and get exactly what they get now.

The code suggests a few other ways to do this. I could pass the values through the constructor. That would force both derived classes to change their base-constructor calls, even though neither needs different values today. I could read them from `SendAmountOptions`, but that is per call, and a port or baud rate is a property of the device, not of a payment. I could also pack them into `HostName`, as "host:port" or "COM3,19200". That would overload a stored setting that today holds a plain host or port name. It would also make IPv6 literals ambiguous. Overridable properties leave stored device data alone and need nothing from callers of `SendAmount`.

The settings I expose are the TCP port, the serial baud rate, the serial parity, data bits and stop bits, and the receive timeout. The framing values matter because the two-argument `SerialPort` constructor silently uses no parity, 8 data bits and one stop bit. A terminal configured for even parity could therefore never be reached even with the right baud rate. I switch to the five-argument constructor and pass the properties. Their defaults are `Parity.None`, 8 and `StopBits.One`, which are the values the two-argument form uses. An unmodified device therefore opens the port exactly as before.

The timeout keeps its name, `ReceiveTimeout`, but becomes a protected virtual property instead of a private constant. Its default value of 180000 now lives in a private constant called `DefaultReceiveTimeout`. Next to it sit `DefaultTcpPort` at 1024 and `DefaultBaudRate` at 9600, so the three numeric defaults read together at the top of the class. I name the framing properties `SerialParity`, `SerialDataBits` and `SerialStopBits`. A property called `Parity` of type `Parity` would compile, but `Parity.None` inside the class would then read ambiguously.

Keeping the name `ReceiveTimeout` has a small benefit in the two object initializers. The right-hand side of `ReceiveTimeout = ...` or `ReadTimeout = ...` is evaluated in the class's scope. I still write `this.ReceiveTimeout` there, as `SendAmount` writes `this.Exchange`, so nobody has to remember the initializer scoping rule.

Here is an example. Take a derived device that overrides nothing, with a serial host name of "COM3". Today `Exchange` constructs `SerialPort("COM3", 9600)` with a `ReadTimeout` of 180000. After the change it constructs `SerialPort("COM3", 9600, Parity.None, 8, StopBits.One)` with `ReadTimeout` 180000, which is the same port configuration. A Network device with host "10.0.0.5" connects to port 1024 with a receive timeout of 180000, both before and after.

Now take a derived device that overrides `BaudRate` to return 115200 and `TcpPort` to return 8888. Today that is impossible. Afterwards its serial exchange opens "COM3" at 115200, and its network exchange connects to "10.0.0.5" on 8888. The request line itself does not change, so the wire format of the request and reply stays the same.

Bad overrides need thought. A baud rate of zero or below, or `StopBits.None`, makes the `SerialPort` constructor throw. A port number outside the valid TCP range makes the `TcpClient` constructor throw. A negative timeout the client or port rejects throws when it is assigned. All of this happens inside `Exchange`, which is called inside the try block of `SendAmount`. The existing catch therefore turns it into a `DeviceResponse` with `InvalidTransaction`, the same outcome as an unreachable terminal. I see no reason to add separate validation with its own result code. A misconfigured override is a programming error in the derived class, and the existing behaviour already fails closed.

Two details are worth noting. `TcpClient(host, port)` connects inside the constructor, before the initializer sets `ReceiveTimeout`, and this ordering is unchanged. The timeout still governs only the read of the reply, as it does now.

Besides `Exchange`, two comments have to change. The summary of `Exchange` names port 1024 and 9600 baud, which stops being true for a device that overrides them. I reword it to refer to the properties. The class summary should also say that the link settings are defaults a derived device may override. I leave the description of the line format there untouched, because the format does not change. `ToReturnCode` and `SendAmount` stay as they are.

A test should pin down that a derived device overriding nothing sees port 1024, baud 9600, no parity, 8 data bits, one stop bit and a 180000 ms timeout, so both existing devices are provably unaffected. A test subclass that overrides each property should see its values returned in place of the defaults. Exercising `Exchange` itself needs a real socket or serial port. A loopback listener on an overridden port could show that the request line arrives there and that a reply of "00;123;6037" still yields `Successful` with trace "123" and card "6037". A test subclass returning a baud rate of 0 should make `SendAmount` answer `InvalidTransaction` rather than throw.

@@ -12,16 +12,70 @@
     /// The card terminal exchange that Parsian and Kish devices share: one request line with
     /// every entry as amount,IBAN,ReceiptPaymentNumber joined by ';', one reply line
     /// code;trace;pan.
+    /// The TCP port, the serial line settings and the reply timeout default to the values
+    /// both terminals use today; a derived device overrides only those that differ.
     /// </summary>
     internal abstract class TerminalPOSDevice : IPCPOSDevice
     {
-        private const int ReceiveTimeout = 180000;
+        private const int DefaultTcpPort = 1024;
+
+        private const int DefaultBaudRate = 9600;
+
+        private const int DefaultReceiveTimeout = 180000;
 
         private readonly Device device;
 
         protected TerminalPOSDevice(Device device)
         {
             this.device = device;
+        }
+
+        /// <summary>
+        /// Gets the TCP port the terminal listens on when it is connected over the network.
+        /// </summary>
+        protected virtual int TcpPort
+        {
+            get { return DefaultTcpPort; }
+        }
+
+        /// <summary>
+        /// Gets the baud rate of the serial line.
+        /// </summary>
+        protected virtual int BaudRate
+        {
+            get { return DefaultBaudRate; }
+        }
+
+        /// <summary>
+        /// Gets the parity of the serial line.
+        /// </summary>
+        protected virtual Parity SerialParity
+        {
+            get { return Parity.None; }
+        }
+
+        /// <summary>
+        /// Gets the number of data bits per byte on the serial line.
+        /// </summary>
+        protected virtual int SerialDataBits
+        {
+            get { return 8; }
+        }
+
+        /// <summary>
+        /// Gets the number of stop bits per byte on the serial line.
+        /// </summary>
+        protected virtual StopBits SerialStopBits
+        {
+            get { return StopBits.One; }
+        }
+
+        /// <summary>
+        /// Gets how long, in milliseconds, to wait for the terminal's reply line.
+        /// </summary>
+        protected virtual int ReceiveTimeout
+        {
+            get { return DefaultReceiveTimeout; }
         }
 
         /// <inheritdoc/>
@@ -52,21 +106,28 @@
         }
 
         /// <summary>
-        /// Writes the request line to the terminal, over TCP port 1024 for Network and otherwise
-        /// over the serial port named by HostName at 9600 baud, and reads its reply line.
+        /// Writes the request line to the terminal, over <see cref="TcpPort"/> for Network and
+        /// otherwise over the serial port named by HostName with <see cref="BaudRate"/>,
+        /// <see cref="SerialParity"/>, <see cref="SerialDataBits"/> and <see cref="SerialStopBits"/>,
+        /// and reads its reply line within <see cref="ReceiveTimeout"/> milliseconds.
         /// </summary>
         private string Exchange(string request)
         {
             if (device.ConnectionType == ConnectionType.Network)
             {
-                using (var client = new TcpClient(device.Address.HostName, 1024) { ReceiveTimeout = ReceiveTimeout })
+                using (var client = new TcpClient(device.Address.HostName, this.TcpPort) { ReceiveTimeout = this.ReceiveTimeout })
                 {
                     new StreamWriter(client.GetStream()) { AutoFlush = true }.WriteLine(request);
                     return new StreamReader(client.GetStream()).ReadLine();
                 }
             }
 
-            using (var port = new SerialPort(device.Address.HostName, 9600) { ReadTimeout = ReceiveTimeout })
+            using (var port = new SerialPort(
+                device.Address.HostName,
+                this.BaudRate,
+                this.SerialParity,
+                this.SerialDataBits,
+                this.SerialStopBits) { ReadTimeout = this.ReceiveTimeout })
             {
                 port.Open();
                 port.WriteLine(request);
